The video streamer status panel shows only the latest frame rate, so a stream that stutters for a second and recovers leaves no trace for the operator. While a streamer is connected, the panel should also show the average, lowest and highest frame rate of that connection. The average should reflect how long each rate lasted. Readings taken while the panel is hidden must count, and the wait before the first frames must not. The figures start over on a new connection or device, and the operator needs a button to restart them by hand.

The panel has one frame rate row, and each device notification that finds the panel visible, the streamer connected and the media fields present overwrites it with `mediaFields.FramesPerSecond`. Nothing remembers the value that was there before. An operator judging a video link wants to know whether it has been steady, and a single momentary number answers that only if somebody happens to be watching when the rate drops.

Take a stream that runs at 25 for nine seconds, falls to 5 for one second and returns to 25. Under the present lines the row reads 25, then 5, then 25, and the dip is gone. With the new lines the third notification leaves an average of 23.0, a lowest of 5 and a highest of 25, and the dip stays readable until the figures start over.

The obvious average is the sum of readings divided by their number, but I don't trust that here. `OnNetworkDevicePropertyChanged` runs when some device property changes, which is probably not at an even pace. In the example above a plain mean of the three readings gives about 18.3, although the stream spent nine tenths of the time at 25. So I weight each rate by the time it held, using a `Stopwatch` that restarts at every reading. It also suits the job better than wall clock time, which can jump.

At each new reading I credit the elapsed seconds to the previous rate, because that is the rate known to hold in between. The first reading has no elapsed time behind it, so the total is zero seconds and a division would be meaningless. In that case the average shown is simply the last rate. The same rule covers a reading taken right after a manual restart.

Start-up needs care. A connected streamer probably reports zero until its first frames arrive, and counting that would pin the lowest rate at 0 for the whole connection. I therefore let the figures begin only with the first reading above zero. After that a zero counts fully, since it then means the video has stalled. Readings of 0, 0, 30 give 30.0, 30 and 30, whereas a stall to 0 after two seconds at 30, lasting two seconds more, brings the average to 15.0 and the lowest to 0.

Where the reading is taken matters as much as the arithmetic. Right after the base call the method tests whether the parent exists and is visible, and the row updates come later in it. If I sampled beside the frame rate row, a dip while the panel is on a hidden tab would be lost. I take the reading at the top of the method instead, and only the writing of the rows stays in the visible part. The cost is that the media fields are now also read while the panel is hidden.

I also put the reading ahead of the base call rather than after it. The base implementation probably changes the grid state, and that leads to the rows being rebuilt. If the figures are settled first, any rebuild during that call shows those of the current connection and not those of the one before. The two orders give the same numbers otherwise.

The figures belong to one connection of one device, so I keep the device they were measured on. If the control is given another streamer, or there is none, or the connection state is anything but `Connected`, they start over. I prefer this to resetting in `OnDataGridViewStateChanged`, because swapping one connected device for another probably never changes the grid state. The check sits in the sampling method itself, so it depends on nothing but the device.

If the media fields are null during a connection, there is no reading to take and I leave everything as it stands. The stopwatch keeps running, so the gap is credited to the last known rate once a reading returns. That is a mild assumption, but inventing a zero would record a stall nobody observed.

The three new rows go at the end of `VideoStreamerStatusFieldType`. The enum value is used as the row index when the frame rate row is written, so appending keeps every existing row where it is, while inserting next to the connection fields would shift them. The names follow the existing pattern with underscores. The cells are blank until the figures have begun, which reads more honestly than a row of zeros. The lowest and highest are whole numbers like the rate itself, and the average carries one decimal.

When the grid enters the connected state its rows are rebuilt and their value cells come back empty. The comment there already says the status and frame rate wait for the next property change. The new figures live in fields rather than in the cells, so I can write them back at once in that branch. That is also the reason not to read the previous lowest and highest out of the grid text.

The restart button sits beside Details and appears and disappears with it, hidden in both the not-connected and the default branch. I label it "Reset FPS", because a bare "Reset" in a device panel could be taken for restarting the device. Its handler clears the figures, takes a reading straight away and writes the rows, so an operator who presses it at 25 sees 25.0, 25 and 25 instead of three empty cells. If the rate is 0 at that moment, the cells go blank until video returns.

Two forms create this control with its parameterless constructor, and neither has to change. They do get a grid with three more rows and one more button. I place the button one step to the left of Details with the same size and anchoring. Whether it clears the web page link at the narrowest form width still has to be checked, as does whether notifications always arrive on the user interface thread, since the sampling fields take no lock. One small wrinkle remains: the latest rate is read a second time for its own row, so it could briefly differ from the sampled one until the next notification.

A test should drive a fake streamer through a connection and pin the start-up case, where leading zeros leave the cells blank and do not become the lowest rate. It should check that a later zero does count, that a dip during a hidden parent shows up afterwards, and that disconnecting or swapping the device starts over. For the average it should hold one rate clearly longer than another and expect a result nearer the longer one, with a tolerance because real time is involved. Finally, pressing the button should leave the current rate in all three cells.

@@ -39,6 +39,43 @@
         /// Details Button
         /// </summary>
         private System.Windows.Forms.Button buttonDetails;
+
+        /// <summary>
+        /// Reset Frame Rate Button
+        /// </summary>
+        private System.Windows.Forms.Button buttonResetFrameRate;
+
+        /// <summary>
+        /// Video Streamer Device that the frame rate figures belong to
+        /// </summary>
+        private IVideoStreamerDevice frameRateVideoStreamer;
+
+        /// <summary>
+        /// Time since the last frame rate reading
+        /// </summary>
+        private readonly Stopwatch frameRateStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True once a frame rate above zero has been read on this connection
+        /// </summary>
+        private bool frameRateStarted = false;
+
+        /// <summary>
+        /// Last, lowest and highest frame rate read on this connection
+        /// </summary>
+        private int lastFrameRate = 0;
+        private int lowestFrameRate = 0;
+        private int highestFrameRate = 0;
+
+        /// <summary>
+        /// Seconds covered by the frame rate figures
+        /// </summary>
+        private double frameRateSeconds = 0;
+
+        /// <summary>
+        /// Sum of each frame rate multiplied by the seconds it lasted
+        /// </summary>
+        private double frameRateTotal = 0;
         #endregion
 
         #region Enums
@@ -66,7 +103,19 @@
             /// <summary>
             /// Frames Per Second
             /// </summary>
-            Frames_Per_Second
+            Frames_Per_Second,
+            /// <summary>
+            /// Average Frames Per Second
+            /// </summary>
+            Average_Frames_Per_Second,
+            /// <summary>
+            /// Lowest Frames Per Second
+            /// </summary>
+            Lowest_Frames_Per_Second,
+            /// <summary>
+            /// Highest Frames Per Second
+            /// </summary>
+            Highest_Frames_Per_Second
         }
         #endregion
 
@@ -155,6 +204,10 @@
             const string functionName = "::" + "OnNetworkDevicePropertyChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.DebugIDs.USER_CONTROLS, className + functionName);
 
+            // Take the frame rate reading before anything else, so that it also counts while the
+            // control is hidden and is up to date if the base class causes the rows to be rebuilt.
+            UpdateFrameRateFigures();
+
             base.OnNetworkDevicePropertyChanged();
 
             // make sure the control is visible
@@ -200,6 +253,9 @@
                 // update the frame rate
                 this.VideoStreamerFramesPerSecond = mediaFields.FramesPerSecond;
             }
+
+            // update the average, lowest and highest frame rates
+            ShowFrameRateFigures();
 
             // get the display fields
             AxisProtocol.DisplayFieldsType displayFields = videoStreamer.DisplayFields;
@@ -274,6 +330,13 @@
 
                         // show the details button now that there are rows to view
                         SetControlVisibleState(buttonDetails, true);
+
+                        // show the reset button along with the frame rate figures
+                        SetControlVisibleState(buttonResetFrameRate, true);
+
+                        // The figures are kept outside the grid, so they can be written back
+                        // without waiting for the next device property change.
+                        ShowFrameRateFigures();
                         break;
                     }
                 // we are not connected
@@ -297,6 +360,9 @@
                         // hide the details button while there are no rows to view
                         SetControlVisibleState(buttonDetails, false);
 
+                        // hide the reset button while there are no frame rate figures
+                        SetControlVisibleState(buttonResetFrameRate, false);
+
                         // populate DataGridView with initial settings (slower to populate control)
                         base.InitializeDataGridView();
                         // This calls the base class grid setup, not the enum-based override above,
@@ -313,6 +379,9 @@
 
                         // hide the details button while there are no rows to view
                         SetControlVisibleState(buttonDetails, false);
+
+                        // hide the reset button while there are no frame rate figures
+                        SetControlVisibleState(buttonResetFrameRate, false);
 
                         // remove any existing items
                         DataGridViewMain.Rows.Clear();
@@ -425,6 +494,125 @@
         }
 
         /// <summary>
+        /// Button Reset Frame Rate Click Method
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void buttonResetFrameRate_Click(object sender, EventArgs e)
+        {
+            const string functionName = "::" + "buttonResetFrameRate_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.DebugIDs.USER_CONTROLS, className + functionName);
+
+            // start over from the present frame rate
+            ResetFrameRateFigures();
+            UpdateFrameRateFigures();
+            ShowFrameRateFigures();
+        }
+
+        /// <summary>
+        /// Reset Frame Rate Figures Method
+        /// </summary>
+        private void ResetFrameRateFigures()
+        {
+            frameRateStarted = false;
+            lastFrameRate = 0;
+            lowestFrameRate = 0;
+            highestFrameRate = 0;
+            frameRateSeconds = 0;
+            frameRateTotal = 0;
+            frameRateStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Update Frame Rate Figures Method
+        /// </summary>
+        private void UpdateFrameRateFigures()
+        {
+            // get a link to the video streamer device
+            IVideoStreamerDevice videoStreamer = this.VideoStreamer;
+            bool connected = (videoStreamer != null) && (videoStreamer.ConnectionState == ConnectionStateType.Connected);
+
+            // the figures cover a single connection of a single device
+            if (!connected || (videoStreamer != frameRateVideoStreamer))
+            {
+                ResetFrameRateFigures();
+                frameRateVideoStreamer = videoStreamer;
+            }
+
+            // make sure the device is connected
+            if (!connected)
+            {
+                return;
+            }
+
+            // get the media fields
+            AxisProtocol.MediaFieldsType mediaFields = videoStreamer.MediaFields;
+
+            // make sure the media fields is valid
+            if (mediaFields == null)
+            {
+                return;
+            }
+
+            int frameRate = mediaFields.FramesPerSecond;
+
+            if (!frameRateStarted)
+            {
+                // Zero before the first frames only means that the video has not started yet.
+                // Once it has started, zero is a stall and counts like any other reading.
+                if (frameRate <= 0)
+                {
+                    return;
+                }
+
+                frameRateStarted = true;
+                lowestFrameRate = frameRate;
+                highestFrameRate = frameRate;
+            }
+            else
+            {
+                // Readings arrive at uneven intervals, so the previous rate is weighted by the
+                // time it lasted.
+                double seconds = frameRateStopwatch.Elapsed.TotalSeconds;
+                frameRateSeconds += seconds;
+                frameRateTotal += lastFrameRate * seconds;
+
+                lowestFrameRate = Math.Min(lowestFrameRate, frameRate);
+                highestFrameRate = Math.Max(highestFrameRate, frameRate);
+            }
+
+            // time the new rate from here
+            lastFrameRate = frameRate;
+            frameRateStopwatch.Reset();
+            frameRateStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Show Frame Rate Figures Method
+        /// </summary>
+        private void ShowFrameRateFigures()
+        {
+            // the cells stay empty until the video has started
+            string average = string.Empty;
+            string lowest = string.Empty;
+            string highest = string.Empty;
+
+            if (frameRateStarted)
+            {
+                // the first reading has not lasted any time yet, so it is its own average
+                double averageFrameRate = (frameRateSeconds > 0) ? (frameRateTotal / frameRateSeconds) : lastFrameRate;
+
+                average = averageFrameRate.ToString("0.0");
+                lowest = lowestFrameRate.ToString();
+                highest = highestFrameRate.ToString();
+            }
+
+            SetDataGridViewRowValue((int)VideoStreamerStatusFieldType.Average_Frames_Per_Second, average);
+            SetDataGridViewRowValue((int)VideoStreamerStatusFieldType.Lowest_Frames_Per_Second, lowest);
+            SetDataGridViewRowValue((int)VideoStreamerStatusFieldType.Highest_Frames_Per_Second, highest);
+        }
+
+        /// <summary>
         /// Dispose Method
         /// </summary>
         /// <param name="disposing">Disposing</param>
@@ -446,6 +634,7 @@
         {
             this.linkLabelControlPanel = new System.Windows.Forms.LinkLabel();
             this.buttonDetails = new System.Windows.Forms.Button();
+            this.buttonResetFrameRate = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridViewMain)).BeginInit();
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -466,11 +655,13 @@
             // 
             // PanelMain
             // 
+            this.PanelMain.Controls.Add(this.buttonResetFrameRate);
             this.PanelMain.Controls.Add(this.buttonDetails);
             this.PanelMain.Controls.Add(this.linkLabelControlPanel);
             this.PanelMain.Controls.SetChildIndex(this.ButtonConnect, 0);
             this.PanelMain.Controls.SetChildIndex(this.linkLabelControlPanel, 0);
             this.PanelMain.Controls.SetChildIndex(this.buttonDetails, 0);
+            this.PanelMain.Controls.SetChildIndex(this.buttonResetFrameRate, 0);
             this.PanelMain.Controls.SetChildIndex(this.LinkLabelWebPage, 0);
             this.PanelMain.Controls.SetChildIndex(this.DataGridViewMain, 0);
             this.PanelMain.Controls.SetChildIndex(this.LabelNotConnected, 0);
@@ -500,6 +691,18 @@
             this.buttonDetails.Visible = false;
             this.buttonDetails.Click += new System.EventHandler(this.buttonDetails_Click);
             // 
+            // buttonResetFrameRate
+            // 
+            this.buttonResetFrameRate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonResetFrameRate.Location = new System.Drawing.Point(184, 386);
+            this.buttonResetFrameRate.Name = "buttonResetFrameRate";
+            this.buttonResetFrameRate.Size = new System.Drawing.Size(75, 23);
+            this.buttonResetFrameRate.TabIndex = 35;
+            this.buttonResetFrameRate.Text = "Reset FPS";
+            this.buttonResetFrameRate.UseVisualStyleBackColor = true;
+            this.buttonResetFrameRate.Visible = false;
+            this.buttonResetFrameRate.Click += new System.EventHandler(this.buttonResetFrameRate_Click);
+            // 
             // VideoStreamerUserControlStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
